On the multi-currency account statement, once a currency or a group of currencies has been picked with the currency button, there is no way back to the statement over every currency except closing the window and opening it again. The heading does not help either: it is worded the same whether the report was narrowed or not, so a one-currency statement can be taken for the full one. Let the user drop the currency choice in the open window, and have the heading name the choice the report was loaded with. With nothing picked, the heading stays as it is.

The currency choice lives in two members: the text of btnCrn and the MultiCrn flag. A fresh window has a button with no text and MultiCrn false, and that pair is the state in which the statement covers every currency. The picker's handler then writes either the name from the current row or the group mark "تحديد جماعي" into the button, and copies the tick box into MultiCrn. Both branches write a choice, and neither of them leads back to the starting pair.

So the choice is a one-way step. Picking another currency replaces the first, and turning the group tick off only moves from a group to a single name. Someone who narrows the statement to one currency and then wants the whole account again has to open a new window and fill in the account and the other search fields once more. That is a gap in this form's own logic.

The heading makes it worse. It is built from a fixed title, the account number and the account name, and nothing in it depends on the currency. Take account 1101, named الصندوق. With nothing picked the heading is "كشف حساب عدة عملات 1101 الصندوق", and with دولار picked it is exactly the same string. Picking does not reload by itself, so the button may already show a newer choice than the one the lines were loaded with, and then nothing on the form says which currency those lines belong to.

For the way back I want a second button beside the first, labelled "كل العملات". Reading a cancelled picker as "all currencies" is tempting because it needs no new control, but cancelling today leaves the choice alone, and people rightly expect that. Putting an "all" label on btnCrn itself is no good either: its text doubles as the value the report is asked for, so a friendly caption there would be taken for a currency name. A separate button keeps that text clean, and btnCrn and MultiCrn stay public with the meaning they have now.

Clearing has to restore both halves. If only the text went, a group choice would leave MultiCrn true with no mark on the button; if only the flag went, "تحديد جماعي" would be passed on as though it were a single currency. The new handler therefore sets MultiCrn to false and calls ResetText on btnCrn, which gives a WinForms control its default empty text. After a pick of دولار the pair goes from "دولار" and false to an empty text and false; after a group pick it goes from "تحديد جماعي" and true to the same place.

The new button is usable only while there is something to drop. I tie that to TextChanged on btnCrn rather than to the picker's handler, so it also holds if other code sets the button's text directly. Clearing does not reload the report, in line with how picking behaves: the user may want to change dates or other fields first.

The heading gains " - " and the button's text whenever that text is not empty, so the example becomes "كشف حساب عدة عملات 1101 الصندوق - دولار", and a group choice ends in "تحديد جماعي". It is put together at load time, which means it describes the lines that were loaded and not a choice made afterwards. With no currency picked the string is unchanged, and that covers the currency balances report, which creates a new form each time. The heading probably also serves as the printed title, where the distinction matters most.

A test should construct the form, set the text of btnCrn to a currency name and check that the clearing button becomes enabled; after clearing, the text should be empty, MultiCrn false and the button disabled again. The same round trip is worth doing from a group choice. For the heading, one load with no currency should give today's string exactly, and one with a currency should end in its name. The placement of the second button still has to be checked on screen, since it relies on the top panel arranging its children as it does for btnCrn.

@@ -15,7 +15,15 @@
         public string AccID = "", AccName = "";
         public int stat = 1;
         public bool MultiCrn = false;
+        /// <summary>
+        /// Its text is the currency the report is asked for, or the group mark when MultiCrn is set.
+        /// While nothing is picked it has no text, and the report covers every currency.
+        /// </summary>
         public Button btnCrn;
+        /// <summary>
+        /// Drops the choice made with btnCrn; enabled only while there is one to drop.
+        /// </summary>
+        private Button btnAllCrn;
         public CheckBox chkWithOutLastBalance;
 
         public frmAccStatementMultiCrn() : base("كشف حساب عدة عملات")
@@ -24,7 +32,14 @@
             btnCrn = new Button();
             btnCrn.Size = new System.Drawing.Size(160, 28);
             btnCrn.Click += new EventHandler(btnCrn_Click);
+            btnCrn.TextChanged += new EventHandler(btnCrn_TextChanged);
             top.Controls.Add(btnCrn);
+            btnAllCrn = new Button();
+            btnAllCrn.Size = new System.Drawing.Size(100, 28);
+            btnAllCrn.Text = "كل العملات";
+            btnAllCrn.Enabled = false;
+            btnAllCrn.Click += new EventHandler(btnAllCrn_Click);
+            top.Controls.Add(btnAllCrn);
             chkWithOutLastBalance = option("بدون رصيد سابق");
             FormClosed += delegate { if (frmMain.frm != null && frmMain.frm.AccstatmentCrn == this) frmMain.frm.AccstatmentCrn = null; };
         }
@@ -44,6 +59,28 @@
             MultiCrn = obj.chkMultiChk.Checked;
         }
 
+        /// <summary>
+        /// Goes back to every currency. As after picking one, the lines change at the next reload.
+        /// </summary>
+        private void btnAllCrn_Click(object sender, EventArgs e)
+        {
+            MultiCrn = false;
+            btnCrn.ResetText();
+        }
+
+        private void btnCrn_TextChanged(object sender, EventArgs e)
+        {
+            btnAllCrn.Enabled = crn_picked();
+        }
+
+        /// <summary>
+        /// Whether the report is narrowed to one currency or to a group of them.
+        /// </summary>
+        private bool crn_picked()
+        {
+            return btnCrn.Text != string.Empty;
+        }
+
         protected override bool open_at_once()
         {
             if (stat != 0 || AccID == string.Empty) return false;
@@ -56,6 +93,7 @@
         protected override DataTable load_report()
         {
             caption = "كشف حساب عدة عملات " + search.txtAccID.Text + " " + search.txtAccName.Text;
+            if (crn_picked()) caption += " - " + btnCrn.Text;
             BL.AccStatment accstat = new BL.AccStatment();
             return accstat.AccStatementMultiCrn(search.txtAccID.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
                 search.txtDoc.Text, search.txtDeteles.Text, search.txtAccID1.Text, search.txtMonth.Text, search.txtPrdID.Text,
